The opening comment of these tests says that shared state is reset afterwards, but that is not true of the user's settings. The export and import test leaves its theme, accent, background and user name in the running app. The blank user name test saves its changes and never puts the old name back. Later tests, and whatever is saved on the machine running them, then depend on what ran before. Each test that changes these settings should leave them as it found them, both in memory and as saved, even when a check fails. A test should prove it.

The comment at the top promises that tests which change AppState or CustomPrefsService reset them afterwards. For the settings that promise is not kept. The export test takes `AppState.Instance.Settings`, writes a theme, an accent, a background and a user name into it, and its `finally` only calls `MarkReverted("custom-export")`. The tweak is undone, but the four settings stay changed in the singleton.

The blank name test has the same gap in a more lasting form. It sets `UserName` to an empty string, calls `SaveSettings`, calls `Load`, and checks that the account name comes back. Nothing after that restores what was there before. If a person had chosen a name of their own, both the saved settings and the ones in memory have lost it.

The two also combine badly. Suppose the app starts with some theme T and the user name "Ana", and the export test runs first. Under the present lines memory then holds "midnight", "#22D3EE", "glow" and "Dalla". When the blank name test runs next, `SaveSettings` probably stores the leftover theme, accent and background along with the empty name. With the new lines the export test ends with T and "Ana" back in place. The blank name test starts from those values and ends by putting them back and saving them.

I want one small helper for this, not a copy of the same four assignments in each test. A private nested `SettingsScope` reads the four values when it is created and writes them back in `Dispose`. It is limited to Theme, Accent, Background and UserName because those are the ones these tests write. Copying the whole settings object would need knowledge of its type that these tests do not otherwise use.

An alternative is to reset to fixed defaults at the end of each test. That would put the tests in a known state, but it would still overwrite whatever the person running them had chosen, and it would hard-code defaults that belong to the app. Calling `Load` at the end of the export test is another option, but it restores only what happens to be saved. Marking a tweak as applied may itself cause a save, which I would have to check, so I do not want to rely on the stored copy being clean.

One detail matters in `Dispose`: it must ask for `AppState.Instance.Settings` again and not keep the reference taken at the start. The blank name test calls `Load` in the middle, and `Load` may well replace the settings object. Writing to the old reference would then change an object nobody reads any more. Fetching it afresh is right whether or not `Load` does that. `Dispose` also calls `SaveSettings`, because a value restored only in memory would leave the blank name in storage.

In the export test I create the scope before the first assignment and dispose it in the existing `finally`, after the tweak is reverted. This keeps the body and its checks as they are. The assignments and `MarkApplied` still sit before the `try`, so an exception thrown by `MarkApplied` itself would skip the restore, just as it skips the revert today. A failed assertion, which is the likelier event, does reach the `finally`. In the blank name test the body is short, so a `using` block around it reads best, and the expected value stays `Environment.UserName`.

The helper deserves a test of its own, since a restore that silently does nothing would bring the problem back. The new test saves and loads once first, so that the values it compares are ones `Load` gives back. That matters for the user name: a blank one reads back as the account name, and comparing a blank starting value with a reloaded one would fail for a reason unrelated to the scope. It then changes all four settings inside a scope, saves them, and leaves the scope.

After that it compares twice. The first comparison is directly on the singleton and shows that memory is restored. The second comes after another `Load` and shows that the saved copy is restored too. If `Dispose` forgot to save, the first check would still pass, but the second should find the values saved inside the scope. The user name written there is the earlier one with " bis" appended, so with "Ana" as the starting name the test saves "Ana bis" and must read "Ana" both times. Building it from the earlier value means the change is always a real one, whatever the machine's account is called.

The opening comment needs a matching sentence so that the next person who changes a setting in a test knows to do it under the scope. No existing assertion is dropped or weakened: the export test still compares the same four fields and the tweak id, and the blank name test still checks the fallback. The only difference in what the tests leave behind is that these settings return to their earlier values and are saved that way.

@@ -3,7 +3,8 @@
  * message, import reporting of unknown tweak ids, the assistant's keyword-to-page routing, usage
  * tracking and its achievement, the start-with-Windows Run value written through the launcher,
  * update-check input handling and version comparison, and the blank user name fallback. Several
- * tests change AppState or CustomPrefsService and reset them afterwards.
+ * tests change AppState or CustomPrefsService and reset them afterwards; those that change the
+ * user's settings do so under a SettingsScope, which puts them back and saves them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,31 @@
     [Collection("app")]
     public class CustomTests
     {
+        // Remembers the four profile settings and, on Dispose, puts them back and saves them, so
+        // neither memory nor the saved settings keep what a test wrote.
+        private sealed class SettingsScope : IDisposable
+        {
+            private readonly string theme, accent, background, userName;
+
+            public SettingsScope()
+            {
+                var s = AppState.Instance.Settings;
+                theme = s.Theme; accent = s.Accent; background = s.Background; userName = s.UserName;
+            }
+
+            public void Dispose()
+            {
+                // Load may have replaced the settings object, so it is fetched again here.
+                var s = AppState.Instance.Settings;
+                s.Theme = theme; s.Accent = accent; s.Background = background; s.UserName = userName;
+                AppState.Instance.SaveSettings();
+            }
+        }
+
         [Fact]
         public void ExportedCodeAndFileImportBackWithSettingsAndTweaks()
         {
+            var before = new SettingsScope();
             var s = AppState.Instance.Settings;
             s.Theme = "midnight"; s.Accent = "#22D3EE"; s.Background = "glow"; s.UserName = "Dalla";
             AppState.Instance.MarkApplied(new TweakDef { Id = "custom-export", Name = "Prueba", Category = "Red" }, null);
@@ -40,7 +63,7 @@
                     Assert.Contains("custom-export", c.Tweaks);
                 }
             }
-            finally { AppState.Instance.MarkReverted("custom-export"); }
+            finally { AppState.Instance.MarkReverted("custom-export"); before.Dispose(); }
         }
 
         [Fact]
@@ -168,12 +191,38 @@
         {
             // A blank name is saved on purpose; after Load it reads back as the Windows account
             // name.
-            AppState.Instance.Settings.UserName = "";
+            using (new SettingsScope())
+            {
+                AppState.Instance.Settings.UserName = "";
+                AppState.Instance.SaveSettings();
+
+                AppState.Instance.Load();
+
+                Assert.Equal(Environment.UserName, AppState.Instance.Settings.UserName);
+            }
+        }
+
+        [Fact]
+        public void SettingsChangedInAScopeComeBackInMemoryAndAfterALoad()
+        {
+            Func<string[]> read = () => new[] { AppState.Instance.Settings.Theme, AppState.Instance.Settings.Accent,
+                AppState.Instance.Settings.Background, AppState.Instance.Settings.UserName };
+            // One save and load first, so the values compared are ones that Load gives back.
             AppState.Instance.SaveSettings();
-
             AppState.Instance.Load();
-
-            Assert.Equal(Environment.UserName, AppState.Instance.Settings.UserName);
+            var before = read();
+
+            using (new SettingsScope())
+            {
+                var s = AppState.Instance.Settings;
+                s.Theme = "midnight"; s.Accent = "#22D3EE"; s.Background = "glow"; s.UserName = before[3] + " bis";
+                AppState.Instance.SaveSettings();
+            }
+
+            Assert.Equal(before, read());
+            // Reloading proves that the scope saved the old values, not just set them in memory.
+            AppState.Instance.Load();
+            Assert.Equal(before, read());
         }
     }
 }
